Copying a calendar's periods to another calendar through Kopiuj is all or nothing: every year of the source goes over at once. Deleting by calendar can already be limited to one year, but copying cannot, and there is no way to ask whether a calendar has any period in a given year. So a calendar that already holds some years cannot receive just the one it lacks.

Please let a caller copy a single year's periods and check beforehand whether the target calendar has periods in that year. Copying all years must keep working as it does today.

Kopiuj takes a source calendar, a target calendar, a timestamp, an operator and a DataSet. Its insert selects from KPKalenNorOkres with the condition NrKal=@3 and nothing else, so every period of the source is taken regardless of Rok. Rok itself is carried over unchanged, as is OkresNormy. The read-back has the same breadth: it selects everything where NrKal equals the new number. No argument lets a caller narrow either half.

The comment above UsunNrKal says that deletion has an overload limited to one year. The year is therefore already a unit in which periods are handled, and copying is the operation that ignores it. The calendar controller asks CzyIstnieje with the target number alone and calls Kopiuj only when the answer is false. That guard suits a full copy, but a target that holds a single old year fails it, even when the year someone wants is absent. A copy by year therefore needs a matching question by year, or the caller has nothing sensible to test first.

I want the year to be an extra argument on a second Kopiuj, with null meaning all years. The existing five-argument form stays and passes null, so current callers compile and reach the same statement scope. Adding an optional parameter to the existing method would also compile from source, but it changes the method's signature for assemblies already built against it, and the callers probably live in more than one project. A separate method with its own insert would duplicate a long column list that has to stay in step with the table, so I prefer one body that serves both scopes.

The condition has to appear twice, once for the source in the insert and once for the target in the read-back. The second sits inside execute('...'), where the outer parameters cannot be used, which is why the present code already builds it from an integer literal. Dopisz does the same with NrKal and Rok. Kopiuj would need that text with an optional year, so I put it in one private helper, WarunekKalendarza, and let Dopisz use it too. For calendar 3 and year 2024 Dopisz gets where NrKal=3 and Rok=2024, exactly the string it concatenates today, so its numbering and read-back are unaffected.

Using the helper for the source as well means @3 is no longer needed. The fifth bound value, the target number as @4, is not referenced by the present SQL at all, so it can go too. What remains is @0 for the target, @1 for the operator and @2 for the timestamp, in the same order. Only integers go into the literals. The one difference I can think of is a source number too large for Int16: it would now simply match no row instead of probably failing during parameter conversion, and such a calendar cannot be a real one if the column is a smallint, as the Int16 binding suggests.

Take source calendar 3 with periods 2023/1, 2023/2 and 2024/1, and target calendar 7 that already holds 2023/1. Today Kopiuj(3, 7, ...) attempts to insert all three rows under 7. The first one repeats the key 7/2023/1, so the database probably rejects the whole insert if that key is enforced there. With the year given as 2024, the source condition becomes where NrKal=3 and Rok=2024, so only 7/2024/1 is inserted, and the read-back uses where NrKal=7 and Rok=2024 and returns that row.

With no year, the same helper yields where NrKal=3 for the source and where NrKal=7 for the read-back. The first selects the same rows as the parameterised condition does now, and the second is the very text used today. A full copy to an empty target therefore inserts and returns what it always has.

The merge step needs no change. It takes whatever the read-back returns, and a narrower result means that only that year's rows are offered to the DataSet. If the source has no period in the requested year, the insert adds nothing and the read-back returns whatever the target has for that year, usually an empty table.

I do not want the copy to overwrite or skip periods the target already has. Silent skipping could mix two calendars within one year, and replacing would delete data that nobody asked to delete. The new CzyIstnieje with calendar and year lets the caller decide, and the comment on the copy says to check first. It binds both values as Int16, and its two-argument shape does not clash with the three-argument call that includes the period number.

A test against a database should copy one year into a target holding another year, then confirm that the new year is present with its period numbers, dates and norms, and that the older year is untouched. It should also check that the year-scoped existence answer flips from false to true, that a full copy still brings every year, and that Dopisz still numbers periods within its own calendar and year.

@@ -3,9 +3,9 @@
  * objects and back. Every query goes through the static baza, so SetBaza must run before any other
  * member touches the database. Reads run SQL into a DataTable or DataSet, and
  * DataRow2KPKalenNorOkres turns rows into objects. Dopisz inserts a row and lets SQL pick the next
- * period number, Modyfikuj rewrites a row by its key, and Kopiuj duplicates all periods of one
- * calendar under another. The instance helpers return a daily norm by weekday and fill norms,
- * shift times and breaks from a template calendar.
+ * period number, Modyfikuj rewrites a row by its key, and Kopiuj duplicates the periods of one
+ * calendar under another, for all years or for a single one. The instance helpers return a daily
+ * norm by weekday and fill norms, shift times and breaks from a template calendar.
  */
 using System;
 using System.Data;
@@ -197,6 +197,16 @@
 		}
 
 		/// <summary>
+		/// This overload is true if the calendar has at least one period in the given year.
+		/// </summary>
+		public static bool CzyIstnieje(int nrkal, int rok)
+		{
+			if (baza.PolDajInt("SELECT count(*) FROM " + TABELA + " WHERE NrKal=@0 AND Rok=@1", nrkal, System.Data.DbType.Int16, 2, rok, System.Data.DbType.Int16, 2) > 0)
+				return (true);
+			return (false);
+		}
+
+		/// <summary>
 		/// Removes every period of the calendar in all years; the overload below limits the delete
 		/// to one year.
 		/// </summary>
@@ -302,9 +312,7 @@
 		/// </summary>
 		public bool Dopisz()
 		{
-			var nrKalLiteral = nrKal.ToString();
-			var rokLiteral = rok.ToString();
-			var warunekBazowy = "where NrKal=" + nrKalLiteral + " and Rok=" + rokLiteral;
+			var warunekBazowy = WarunekKalendarza(nrKal, rok);
 
 			// The insert takes OkresNormy as isnull(max,0)+1 within the same NrKal and Rok.
 			// Existing periods 1 and 2 give 3, and no periods give 1. Max without GROUP BY yields
@@ -377,15 +385,31 @@
 		}
 
 		/// <summary>
-		/// Copies every period of nrkal to nrkalNEW, keeping year, period number, dates, norms and
-		/// shift times, and stamping oper and dataczas. The executed select then returns all rows
-		/// now under nrkalNEW.
+		/// Copies every period of nrkal to nrkalNEW in all years; the overload below can limit the
+		/// copy to one year.
 		/// </summary>
 		public static DataSet Kopiuj(int nrkal, int nrkalNEW, DateTime dataczas, string oper, DataSet ds)
 		{
-			var warunekBazowy = "where NrKal=" + nrkalNEW.ToString();
-
-			var dt2 = baza.PolDajDT_DA(@"insert into dbo.KPKalenNorOkres (NrKal, Rok, OkresNormy, OkresNOd, OkresNDo, CzyNDPodstawowa, IlGodzPrzerw, GRoz1Zm, GRoz2Zm, GRoz3Zm, GrozNoc, ND1, ND2, ND3, ND4, ND5, ND6, ND7, Oper, DataCzas) (select @0, Rok, OkresNormy, OkresNOd, OkresNDo, CzyNDPodstawowa, IlGodzPrzerw, GRoz1Zm, GRoz2Zm, GRoz3Zm, GrozNoc, ND1, ND2, ND3, ND4, ND5, ND6, ND7, @1, @2 from dbo.KPKalenNorOkres where (NrKal=@3)) execute('select * from dbo.KPKalenNorOkres " + warunekBazowy + "')", nrkalNEW, DbType.Int16, 2, oper, DbType.AnsiString, oper.Length, dataczas, DbType.DateTime, 4, nrkal, DbType.Int16, 2, nrkalNEW, DbType.Int16, 2);
+			return (Kopiuj(nrkal, nrkalNEW, null, dataczas, oper, ds));
+		}
+
+		/// <summary>
+		/// Copies the periods of nrkal in the year rok, or in all years when rok is null, to
+		/// nrkalNEW, keeping year, period number, dates, norms and shift times, and stamping oper
+		/// and dataczas. The executed select then returns the rows now under nrkalNEW in the same
+		/// scope. Periods nrkalNEW already has are not replaced, so check CzyIstnieje first.
+		/// </summary>
+		public static DataSet Kopiuj(int nrkal, int nrkalNEW, int? rok, DateTime dataczas, string oper, DataSet ds)
+		{
+			var warunekZrodla = WarunekKalendarza(nrkal, rok);
+			var warunekCelu = WarunekKalendarza(nrkalNEW, rok);
+
+			var dt2 = baza.PolDajDT_DA(@"insert into dbo.KPKalenNorOkres (NrKal, Rok, OkresNormy, OkresNOd, OkresNDo, CzyNDPodstawowa, IlGodzPrzerw, GRoz1Zm, GRoz2Zm, GRoz3Zm, GrozNoc, ND1, ND2, ND3, ND4, ND5, ND6, ND7, Oper, DataCzas) 
+(select @0, Rok, OkresNormy, OkresNOd, OkresNDo, CzyNDPodstawowa, IlGodzPrzerw, GRoz1Zm, GRoz2Zm, GRoz3Zm, GrozNoc, ND1, ND2, ND3, ND4, ND5, ND6, ND7, @1, @2 
+from dbo.KPKalenNorOkres " + warunekZrodla + ") execute('select * from dbo.KPKalenNorOkres " + warunekCelu + "')",
+				nrkalNEW, DbType.Int16, 2
+				, oper, DbType.AnsiString, oper.Length
+				, dataczas, DbType.DateTime, 4);
 
 			// The new rows are merged only when ds already holds the table, for example from
 			// DajWszystko, whose primary key lets Merge match rows. Otherwise ds is returned
@@ -400,6 +424,21 @@
 
 
 		//funkcje statyczne
+
+		/// <summary>
+		/// Builds the where clause for one calendar, in the year rok or in all years when rok is
+		/// null. It uses int literals because SQL parameters cannot be used inside execute('...').
+		/// </summary>
+		private static string WarunekKalendarza(int nrKal, int? rok)
+		{
+			var warunek = "where NrKal=" + nrKal.ToString();
+			if (rok.HasValue)
+			{
+				warunek += " and Rok=" + rok.Value.ToString();
+			}
+			return (warunek);
+		}
+
 		public static KPKalenNorOkres DataRow2KPKalenNorOkres(DataRow dr)
 		{
 			if (dr == null)
